Filling the level-up mix is tedious. After choosing a base, the player has to tap each fodder unit one by one to fill up to five material slots. In most cases they simply want the least valuable units used up. The dialog should offer an optional one-tap way to fill the remaining empty slots with the cheapest eligible units: lowest rarity first, then lowest level. Slots the player already filled must be kept. The button should only be active when there is something to fill, and tapping any chosen unit should still undo it as before.

Today the only way to fill a material slot is a tap on the list. The list's click handler calls OnSelectUnitList, which calls InsertMaterial. With a base already set, InsertMaterial writes the tapped unit into the first null entry of levelUpData.MaterialData, appends the icon to MUnit, plays the push sound and returns. Five slots mean five taps, plus a scan through a grid of up to sixteen visible icons to pick out the cheap ones. Level-up fodder is almost always "whatever is lowest", so the dialog can make that choice for the player.

The list already holds exactly the units that are legal as material. UpdateListView builds the local UnitList. When a base is chosen, that list skips the base itself, anything above the base's rarity, and anything more than three stars below it. Auto-select should use that same filtered set rather than apply the rarity rules a second time. So I keep a reference to UnitList in a new field, candidateList, right after listView.Initialize. UnitList is a fresh local list on every rebuild, so holding on to it cannot alias anything the list view owns. Every path that changes the base already ends in UpdateListView, so candidateList follows those changes for free.

Choosing candidates is a small helper. It returns nothing when there is no base. Otherwise it takes candidateList and drops the base and any unit already present in MaterialData. It uses the same containment test that SelectableEvent.OnClickEvent uses, by copying MaterialData into a list. It then sorts the rest by rarity ascending, then level ascending. List.Sort is not stable, so the comparer falls back to each unit's position in candidateList. That makes ties come out in list order instead of an arbitrary order, which matters so that pressing the button twice on the same state gives the same result. I compare Rarity and Level with < and > rather than assume a CompareTo, because the file only uses them with relational operators and arithmetic.

The click handler returns early without a base or when levelUpData.IsFull(). Otherwise it walks MaterialData in slot order and fills each null entry with the next candidate until either runs out. Slots the player filled by hand stay untouched. Removals compact the slots toward the front, so the empty slots are the trailing ones. New entries are appended to MUnit in the same order they land in the slots, and MUnit keeps mirroring slot order. For each pick it creates new UnitIconData around the container, the way OnLevelupClick already wraps materials. It marks IsSelect, writes the slot, adds the icon to MUnit, and calls listView.NotifySelect( icon, true ) so the grid shows the unit as chosen, as a tap would. The push sound plays once, and only if something was actually picked, rather than once per slot. Then UpdateView refreshes everything.

I considered calling InsertMaterial in a loop instead. It would play the sound once per slot. It also has the base branch, which would turn the first candidate into the base if the base were somehow missing. Writing the slots directly keeps the one-sound behaviour and avoids that branch entirely. I also considered finding the actual list icon so MUnit holds the same instances a tap would give. The list view offers no lookup that returns an icon without removing it, so a fresh UnitIconData is the honest choice.

That choice exposes a weakness in RemoveMaterial. It ends with MUnit.Remove( icon ), which matches by reference unless UnitIconData overrides equality, and it probably does not. After auto-select, tapping the chosen unit in the grid goes through SelectableEvent. Its "already a material" check compares containers, so the slot is cleared correctly. But the icon handed to RemoveMaterial is the grid's instance, not the one in MUnit, so MUnit would keep a stale entry. The same is probably already true of taps coming from the material view. I change the removal to find the first entry whose Data is the same container and remove it at that index. A unit can occupy at most one slot, so the first match is the only one. When the icons are the same instance, nothing changes.

The button is optional. It is a new serialized Button, autoSelectButton, and the prefab may not have it wired yet. Every use therefore checks it for null, and an unwired prefab behaves exactly as today. To show it disabled the same way as the level-up button, I move the body of LevelUpButtonEnable into a general helper that takes the button as a parameter. LevelUpButtonEnable becomes a one-line call to it, so its behaviour for levelUpButton is unchanged: the image takes colors.disabledColor and the component is disabled. In UpdateView, after the level-up button is set, the auto-select button is enabled only when there is a base, the slots are not full, and the helper returns at least one candidate.

Gold is deliberately not part of auto-select. levelUpData.Cost probably grows with the materials, and the candidates could push it past the player's gold. I leave that to the existing check in UpdateView. It already compares levelUpData.Cost with player.GetHaveGold(), disables the level-up button and shows NoughGold. The player can then tap units off again. Trimming picks against gold would mean guessing how Cost is computed, and this class does not own that.

The MAX_LEVEL rule needs nothing new. When LevelUpCallback drops a capped base, BaseUnitData is null, so the helper returns an empty list and the button greys out. Without a base the list is also the unfiltered "choose a base" list, and auto-select must never pull from it. The base check at the top of the helper covers that.

A worked example. Take a 5-star base and a filtered list holding A (2 stars, level 1), B (3 stars, level 10), C (2 stars, level 5) and D (4 stars, level 3), in that list order. The player has already tapped B, so MaterialData is B, null, null, null, null. Today each further slot needs a tap on a unit the player has picked out by eye. With auto-select, the candidates are A, C, D: A and C share rarity 2 and are ordered by level 1 before 5, and D's rarity 4 puts it last. The slots become B, A, C, D, null and MUnit becomes B's icon followed by the icons for A, C and D. The fifth slot stays empty because nothing else is eligible. After that the helper returns nothing, so the auto-select button is disabled even though one slot is still free.

A second case is a full selection. With five materials chosen, IsFull() is true, so the handler returns before touching anything and UpdateView has already greyed the button. If the player then taps one of the auto-picked units in the grid, SelectableEvent sees its container in MaterialData and calls onRemove. RemoveMaterial clears and compacts the slots and now finds the MUnit entry by container. The button lights up again because a slot is free and that unit is once more a candidate.

A test should pin down several things. Only empty slots are filled, and in slot order. The ordering is rarity, then level, then list position. Neither the base nor an already-chosen unit is ever picked. The button is disabled without a base, with full slots, and with no remaining candidates. Removing an auto-picked unit by tapping its grid icon leaves MUnit with exactly as many entries as there are filled slots. It is also worth checking that a prefab without the new button still opens and levels up as before. The header comment gets a sentence about the optional auto-select button, and its mention of what UpdateView refreshes now includes that button.

@@ -2,7 +2,9 @@
  * Lets the player choose a base unit and up to five material units from their owned units, then
  * starts a level-up through the confirmation dialog. The first tap on the list sets the base, and
  * later taps fill the first empty material slot. Removals shift later slots forward so the filled
- * slots stay at the front. Each change refreshes the level-up button, cost and gold labels in
+ * slots stay at the front. An optional auto-select button fills the remaining empty slots with the
+ * lowest-rarity, then lowest-level candidates from the list, keeping slots the player already
+ * filled. Each change refreshes the level-up and auto-select buttons, cost and gold labels in
  * UpdateView. When the mix finishes, LevelUpCallback starts a fresh selection with the updated
  * unit as base, unless it has reached the level cap.
  */
@@ -43,6 +45,12 @@
 
 	[SerializeField]Button levelUpButton;
 
+	/// <summary>
+	/// Fills the empty material slots with the cheapest candidates. Optional: when it is not
+	/// assigned in the prefab, only the level-up button is updated.
+	/// </summary>
+	[SerializeField] Button autoSelectButton;
+
 	//レベルアップ、進化、開発の対象
 
 
@@ -58,6 +66,12 @@
 	List<UnitIconData> MUnit;
 
 	UnitIconData storageBUnit;
+
+	/// <summary>
+	/// Units shown in the list by the last UpdateListView, after the base and rarity filter.
+	/// Auto-select picks materials from here.
+	/// </summary>
+	List<UnitContainer> candidateList = new List<UnitContainer>();
 
 	//選出リストの持つイベント
 	SelectableEvent eventHandler;
@@ -153,6 +167,9 @@
 		// levelUpData.
 		listView.Initialize( UnitList.ToArray(), layout, eventHandler, LongEventHandler, ListViewSystem.ScrollType.Vertical );
 
+		// Kept so auto-select can choose from exactly the units the list offers.
+		candidateList = UnitList;
+
 		initializeView = true;
 	}
 
@@ -181,7 +198,15 @@
 	 */	 
 	private void LevelUpButtonEnable( bool enable )
 	{
-		ColorBlock colors = levelUpButton.colors;
+		ButtonEnable( levelUpButton, enable );
+	}
+
+	/**
+	 * Enables or disables a button of this dialog in the same way as the level-up button.
+	 */
+	private void ButtonEnable( Button button, bool enable )
+	{
+		ColorBlock colors = button.colors;
 		Color color = colors.normalColor;
 
 		// When disabled, the image takes the button's disabled colour as well as the component
@@ -190,8 +215,8 @@
 			color = colors.disabledColor;
 		}
 
-		levelUpButton.image.color = color;
-		levelUpButton.enabled = enable;
+		button.image.color = color;
+		button.enabled = enable;
 	}
 
 	/**
@@ -234,6 +259,14 @@
 
 
 		LevelUpButtonEnable( activeLevelUp );
+
+		// Auto-select needs a base, a free slot and at least one candidate not already chosen.
+		if ( autoSelectButton != null ) {
+			bool activeAutoSelect = levelUpData.BaseUnitData != null
+				&& !levelUpData.IsFull()
+				&& GetAutoSelectCandidates().Count > 0;
+			ButtonEnable( autoSelectButton, activeAutoSelect );
+		}
 
 		UnitContainer BUnit = levelUpData.BaseUnitData;
 		UnitContainer[] MUnit = levelUpData.MaterialData;
@@ -348,7 +381,12 @@
 		}
 
 
-		MUnit.Remove( icon );
+		// The icon passed in may be a different instance for the same unit (for example the list
+		// icon for a unit picked by auto-select), so the entry is matched by unit, not by icon.
+		int munitIndex = MUnit.FindIndex( m => m.Data == icon.Data );
+		if ( munitIndex >= 0 ) {
+			MUnit.RemoveAt( munitIndex );
+		}
 
 		// Clears the selected mark on this icon in the list.
 		listView.NotifySelect( icon, false );
@@ -399,6 +437,78 @@
 			}
 		}
 
+
+		UpdateView();
+	}
+
+	/**
+	 * Candidates for auto-select: the listed units not already in a slot, lowest rarity first,
+	 * then lowest level, then list order, so the least valuable units are used up first.
+	 */
+	private List<UnitContainer> GetAutoSelectCandidates()
+	{
+		List<UnitContainer> candidates = new List<UnitContainer>();
+		if ( levelUpData.BaseUnitData == null ) {
+			return candidates;
+		}
+
+		List<UnitContainer> materiallist = new List<UnitContainer>();
+		materiallist.AddRange( levelUpData.MaterialData );
+
+		for ( int i = 0; i < candidateList.Count; i++ ) {
+			// Neither the base nor a unit already chosen as material can be picked again.
+			if ( candidateList[ i ] == levelUpData.BaseUnitData ) continue;
+			if ( materiallist.Contains( candidateList[ i ] ) ) continue;
+
+			candidates.Add( candidateList[ i ] );
+		}
+
+		candidates.Sort( CompareAutoSelectOrder );
+
+		return candidates;
+	}
+
+	private int CompareAutoSelectOrder( UnitContainer a, UnitContainer b )
+	{
+		if ( a.UnitStatus.Rarity < b.UnitStatus.Rarity ) return -1;
+		if ( a.UnitStatus.Rarity > b.UnitStatus.Rarity ) return 1;
+		if ( a.UnitStatus.Level < b.UnitStatus.Level ) return -1;
+		if ( a.UnitStatus.Level > b.UnitStatus.Level ) return 1;
+
+		// Ties keep the list order so the same state always gives the same picks.
+		return candidateList.IndexOf( a ).CompareTo( candidateList.IndexOf( b ) );
+	}
+
+	/**
+	 * Auto-select button: fills every empty material slot, in slot order, with the candidates
+	 * from GetAutoSelectCandidates. Slots the player already filled are kept.
+	 */
+	public void OnAutoSelectClick()
+	{
+		if ( levelUpData.BaseUnitData == null || levelUpData.IsFull() ) {
+			return;
+		}
+
+		List<UnitContainer> candidates = GetAutoSelectCandidates();
+		int next = 0;
+
+		for ( int i = 0; i < levelUpData.MaterialData.Length && next < candidates.Count; i++ ) {
+			if ( levelUpData.MaterialData[ i ] != null ) continue;
+
+			UnitIconData icon = new UnitIconData( candidates[ next ] );
+			next++;
+
+			icon.IsSelect = true;
+			levelUpData.MaterialData[ i ] = icon.Data;
+			MUnit.Add( icon );
+
+			// Marks the unit as selected in the list, as a tap would.
+			listView.NotifySelect( icon, true );
+		}
+
+		if ( next > 0 ) {
+			AudioPlayer.PlaySe2D("SFX_button_push", "Se2D");
+		}
 
 		UpdateView();
 	}
